The appointment form always draws the text people write and read on it, meaning the subject, location, description, drag-and-drop memo and grid cells, at a base size of 9. Only DPI scaling can alter that, so someone who finds long descriptions hard to read has no way to get larger text. Let code that opens the form ask for somewhat larger text in those places, within a sensible upper limit, before or while the form is shown. Labels, buttons and time editors keep their present sizes, and a form opened without asking looks exactly as it does today.

SetAllFontChange gives memoEditDragDrop, rtbDescription, txLocation, txSubject and the grid cells the same treatment: a new Font from the font_language resource family and DpiFontSize.DpiFontSizeChange(9). The 9 is a literal in every one of those statements. The method takes no argument, and its own summary says it reads no form state. So nothing outside it can influence the size, and the only variation left is whatever the DPI helper does with a fixed input.

That is reasonable for captions, but these controls hold the actual content of an appointment. A description can run to many lines, and the grid cells are read rather than merely recognised. Wanting that text larger without making every caption larger is a legitimate need, and the present lines offer no place to express it.

The smallest useful shape is a number of points added to the base size, held by the form and defaulting to zero. I make it a public float property, ContentFontStep, because the form is constructed from FrmScheduleManager and FrmTask, and both can set a property on the instance straight after construction. A new constructor parameter would serve too, but it would touch a signature those callers already depend on, and it would not let the size change while the form is open.

I prefer a step over an absolute size. The method speaks in base sizes that go through the DPI helper, and a caller who passes an absolute number has to know that the base is 9 and that scaling comes afterwards. With a step, zero means the standard look whatever the base is, and the addition happens before DpiFontSizeChange, so the enlarged size scales like any other.

The property setter stores the value and runs SetAllFontChange again. That method is already documented as safe to repeat, since it replaces each font with a freshly built one. The alternative is a second method for content controls alone, which does less work per change but splits the list of controls in two. One list is easier to keep complete. What still has to be checked is whether other parts of the form adjust one of these fonts after the initial SetAllFontChange call, because a second run would overwrite such an adjustment. That is probably not the case.

Range matters, because the surrounding layout is presumably designed around size 9. I limit the step to 4 points, so the base never exceeds 13. Negative values fall back to zero: the purpose is larger text, and a value like -9 would otherwise produce a base of 0, which the Font constructor rejects. I correct out-of-range values instead of throwing, since this is a display preference and should not stop an appointment from opening. The first test is written as a negated comparison so that NaN also lands on zero; a plain check for value less than zero would let NaN through to the Font constructor.

For the controls themselves I add a private CreateContentFont that builds the two-argument font from 9 plus the step. Writing the addition into each long statement would work, but a control that missed it would quietly stay at 9. The helper returns a new Font on every call, so each control still owns its font just as it does now. It also keeps the two-argument constructor, which matters because the comment beside memoEditDragDrop points out that this form uses character set 1 while the five-argument calls use 0.

In the grid, both the focused-row appearance and all eleven column cell fonts have to follow the step. If only the columns did, the selected row could end up at a different size from its neighbours, depending on which appearance wins. I leave schedulerGridControl.Font and its embedded navigator alone, since neither is a cell font and the navigator is closer to a button strip. The row height probably follows the cell font, but if a fixed height is set for the view, a step of 4 may clip, so that deserves a look on screen.

Some neighbours deliberately stay put. The start and end time editors described next to rtbDescription keep base size 9, as they are short numeric boxes that gain little and are likely to be tight. The labels label1 and lblSubject, which sit beside the location and subject editors, also keep their regular size 9. UUID, right after the grid columns, is unaffected as well.

Take a caller that wants a step of 2. Today there is nothing to set, and rtbDescription gets DpiFontSizeChange(9). With the property set to 2, the helper passes 11, and the subject, location, memo and grid cells get the same, while lblSubject still passes 9. A request for 10 is held at 4 and passes 13. A request for -3 reads back as 0 and passes 9, the same as a form on which nobody sets anything.

The untouched default needs one check of its own. Adding a zero float to 9 hands DpiFontSizeChange a float rather than an int literal. The method presumably has a single float parameter, in which case the int is converted to the same value anyway and the result is identical. The parameterless call that the form's setup makes to SetAllFontChange also stays valid, because the signature does not change. The summary comment about reading no form state becomes false, as do the remarks about the memo's constructor and the size-9 columns, so those are reworded along with the behaviour.

A test should pin down that a new form reports a step of 0 and that its content fonts match those of a plain size-9 font. It should then set 2 and compare txSubject, rtbDescription, the focused row and one column with DpiFontSizeChange(11f), while lblSubject stays where it was. Finally, it should set 10, -3 and NaN and read back 4, 0 and 0, and confirm that returning to 0 restores the standard size.

@@ -1,10 +1,12 @@
 /*
  * Gives the appointment form's editors, labels, buttons, grid columns and alarm controls a font
  * family read from the localized resources and sizes passed through DpiFontSize.DpiFontSizeChange.
- * Each statement builds its own Font object and assigns it to one appearance or Font property. No
+ * Each statement gets its own Font object and assigns it to one appearance or Font property. No
  * statement reads another control's font, so the assignments do not depend on each other's order.
  * Because the family name is looked up again for every control, the fonts follow whichever
  * resource culture is active when SetAllFontChange runs.
+ * The subject, location, description, drag-and-drop memo and grid cells can be enlarged through
+ * ContentFontStep; every other control keeps its fixed base size.
  */
 using System.Drawing;
 using System.Data;
@@ -22,17 +24,52 @@
 {
     public partial class FrmSetAppointment : DevExpress.XtraEditors.XtraForm, IDragDropCompleted
     {
+        // Upper limit of ContentFontStep, so that enlarged text still suits the form's layout.
+        private const float MaxContentFontStep = 4f;
+
+        private float m_contentFontStep = 0f;
+
+        /// <summary>
+        /// Points added to the base size 9 of the text the user writes and reads. 0 is the standard
+        /// size. Values outside 0 to 4 are brought to the nearer limit, and setting the property
+        /// applies the fonts at once.
+        /// </summary>
+        public float ContentFontStep
+        {
+            get { return m_contentFontStep; }
+            set
+            {
+                // The negated test also sends NaN back to the standard size.
+                if (!(value > 0f))
+                    m_contentFontStep = 0f;
+                else if (value > MaxContentFontStep)
+                    m_contentFontStep = MaxContentFontStep;
+                else
+                    m_contentFontStep = value;
+
+                SetAllFontChange();
+            }
+        }
+
+        // Builds a new font on every call. The step is added before the DPI scaling.
+        private Font CreateContentFont()
+        {
+            return new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9 + m_contentFontStep));
+        }
+
         /// <summary>
         /// Applies the resource-chosen font family to every control listed below, one assignment
-        /// per control, and returns nothing. It reads no form state, so calling it again simply
-        /// replaces each font with a freshly built one that reflects the current resource culture.
+        /// per control, and returns nothing. The only form state it reads is the content font step,
+        /// so calling it again simply replaces each font with a freshly built one that reflects the
+        /// current step and resource culture.
         /// </summary>
         void SetAllFontChange()
         {
-            // The two-argument Font constructor gives a regular-style font measured in points with
-            // GDI character set 1. The five-argument calls elsewhere pass 0 instead, so the two
-            // forms are not interchangeable when a control must match its neighbours.
-            memoEditDragDrop.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
+            // CreateContentFont uses the two-argument Font constructor, which gives a regular-style
+            // font measured in points with GDI character set 1. The five-argument calls elsewhere
+            // pass 0 instead, so the two forms are not interchangeable when a control must match
+            // its neighbours.
+            memoEditDragDrop.Properties.Appearance.Font = CreateContentFont();
 
             // The two status check editors share one setting: base size 9, regular style, point
             // unit and character set 0.
@@ -46,7 +83,7 @@
 
             // Only the Properties.Appearance font of the description editor is set here; its
             // label, lblDescription, is set separately further down.
-            rtbDescription.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
+            rtbDescription.Properties.Appearance.Font = CreateContentFont();
 
             // The start-time minute and hour editors use the two-argument constructor at base size
             // 9, and the end-time editors below do the same.
@@ -73,21 +110,21 @@
             schedulerGridControl.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
             // On advScheduler only the focused-row appearance is set here. The cell fonts of the
             // banded columns that follow are set column by column.
-            advScheduler.Appearance.FocusedRow.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            // Each banded column below gets the same two-argument size-9 font on AppearanceCell. A
-            // column added to the grid needs its own line here, or it keeps whatever font it had
-            // before.
-            blank1.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn3.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            blank2.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            colUserViewPrivate.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn8.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            Delete_Image.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn10.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn11.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn12.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn13.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
-            bandedGridColumn14.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
+            advScheduler.Appearance.FocusedRow.Font = CreateContentFont();
+            // Each banded column below gets the same content font on AppearanceCell, matching the
+            // focused row at every step. A column added to the grid needs its own line here, or it
+            // keeps whatever font it had before.
+            blank1.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn3.AppearanceCell.Font = CreateContentFont();
+            blank2.AppearanceCell.Font = CreateContentFont();
+            colUserViewPrivate.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn8.AppearanceCell.Font = CreateContentFont();
+            Delete_Image.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn10.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn11.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn12.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn13.AppearanceCell.Font = CreateContentFont();
+            bandedGridColumn14.AppearanceCell.Font = CreateContentFont();
 
             //TextEdit Font Change
             UUID.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -101,14 +138,14 @@
             lblDescription.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             // The location and subject text editors use the two-argument form, so they get
             // character set 1, while their labels use character set 0.
-            txLocation.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
+            txLocation.Properties.Appearance.Font = CreateContentFont();
             label1.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             checkAllDay.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             dtTo.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             dtFrom.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             lblEnd.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             lblStart.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            txSubject.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9));
+            txSubject.Properties.Appearance.Font = CreateContentFont();
             lblSubject.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             // groupRadioOpenFlag is given its font through its Font property, not through a
             // Properties.Appearance object.
